The backup and restore dialogs for scankey keys each write out the same flow in full. Each one checks for a missing scankey, opens a file dialog, returns when it is cancelled, does the XML work and then fills the info label. The key file filter is also typed twice. Any fix to this flow has to be made in both places, so the two dialogs can drift apart. I want the shared flow written once, so each dialog only states how it picks its file and what it does with that file. Behaviour, texts and the file format must not change.

Today the backup form's Start does all of the work in one method. It returns when Scankey is null and opens a SaveFileDialog with the filter "Keys (*.xml)|*.xml" and the scankey's name as the proposed file name. It returns if the dialog is not confirmed. Otherwise it collects the used keys, serializes them with the shared static Serializer and writes "count / slots" into lblInfo. The restore form overrides Start and repeats the same skeleton: the null check, a using block around an OpenFileDialog with the same filter, the same DialogResult.OK test, the file work and a final write to lblInfo. Only two things really differ between the forms: which dialog is shown, and what is done with the chosen file name.

The awkward part is that the skeleton is the part most likely to be touched. Examples are reacting to the dialog differently, adjusting how the label is filled, or guarding the start button. As it stands, such a change must be copied into the override by hand, and nothing keeps the two in step. The filter literal is duplicated in the same way, so a change to the file extension in one dialog would quietly leave the other offering a different filter.

I want the base Start to own the flow. It keeps the Scankey null check, creates the dialog through a virtual factory, shows it, returns on anything but OK, and sets lblInfo.Text to whatever a second virtual method returns for the chosen file name. The base form's factory returns the SaveFileDialog with the scankey name. Its transfer method filters the keys, writes the file and returns keys.Count + " / " + Scankey.Keys.Length. The restore form then overrides only those two pieces. Its factory returns an OpenFileDialog, and its transfer method reads the list, calls AddKey for each key, sets Changed and returns keys.Count.ToString(). The filter becomes one protected constant used by both factories.

The code suggests another route: keep Start as it is in each form and pull only the filter into a constant. That removes the smallest duplication and leaves the larger one in place. Another route is a single Start that branches on whether this is a restore form. That would put restore knowledge into the base class and go against the subclassing the file already uses. Two small virtual hooks fit the existing design better, because the restore form already inherits layout, buttons and serializer from the backup form.

I type the factory result as FileDialog. Both SaveFileDialog and OpenFileDialog derive from it, it is disposable, and it exposes ShowDialog(IWin32Window) and FileName. That is everything the shared flow touches. The type lives in System.Windows.Forms, which is already imported, so no new using is needed.

Start stays protected virtual with the same signature, even though the restore form no longer overrides it. Another subclass somewhere in the program may probably override it, and removing virtual would break that. Nothing public changes. The tab page creates either form, sets Settings and Scankey, and afterwards reads Changed from the restore form. All of that keeps its meaning. Changed keeps its private setter and is still set only inside the restore path.

Order of evaluation is the edge case to check. The factory for the backup form reads Scankey.Name, so it must run only after the null check. In the new Start the check comes first and the factory is called inside the using statement after it, as before. The transfer method is called only after a confirmed dialog, so a cancelled dialog still leaves lblInfo, the scankey and Changed untouched. If serialization or deserialization throws, the exception still leaves Start before lblInfo is assigned, because the assignment takes the transfer method's return value. That matches today, where the label line came after the file work. The restore form still sets Changed after the AddKey loop and before the label is written, so Changed is set even though the label assignment now happens in the base class.

Take a backup of a scankey whose Keys array has 400 slots, 37 of them used. Today the label reads "37 / 400" and the file holds 37 Key entries. With the new lines the transfer method builds the same list with the same Where filter, writes it with the same Serializer to the same file name, and returns "37 / 400", which Start puts into lblInfo. Now take a restore of a file holding an empty list. Today no AddKey call happens, Changed becomes false and the label shows "0". With the new lines the override produces exactly that: Changed is keys.Count > 0, which is false, and the returned text is "0".

Some comments need care. The comment on the backup path about left-out keys and the "37 / 400" example stay on the lines they describe, which now sit in the transfer method. The restore comment about Changed stays with its assignment. The restore constructor's comment says only the start button text differs from the base form. That remains true, but I extend it to say the start flow itself is now inherited too, so a reader does not look for a Start override. The file header still holds: both forms run Start from the start button and do nothing while Scankey is null.

A test should pin down that a cancelled dialog changes nothing in either form. It should check that the backup label has the "used / slots" form and the restore label is the bare count. It should check that Changed is false for an empty file and true for a file with one key, whatever AddKey does with it. It should also check that a file written by the backup form is read back by the restore form with the same KeyNr, KeyCode, GroupNr and TagType values. That round trip confirms the serialized layout did not move.

@@ -46,22 +46,47 @@
         /// </summary>
         protected static XmlSerializer Serializer = new XmlSerializer(typeof(List<Key>));
 
+        /// <summary>
+        /// File filter shared by the save and open dialogs of both forms.
+        /// </summary>
+        protected const string KeyFileFilter = "Keys (*.xml)|*.xml";
+
+        /// <summary>
+        /// Asks for a key file and hands it to Transfer. Does nothing while Scankey is null or when
+        /// the dialog is cancelled; otherwise shows the text Transfer returns in lblInfo.
+        /// </summary>
         protected virtual void Start()
         {
             if (Scankey == null)
                 return;
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Keys (*.xml)|*.xml", FileName = Scankey.Name + ".xml" })
+            using (FileDialog dlg = CreateFileDialog())
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Null slots and keys whose status is not USED are left out of the file.
-                List<Key> keys = Scankey.Keys.Where(k => k != null && k.Status == Key.keyStatus.USED).ToList();
-                using (StreamWriter w = new StreamWriter(dlg.FileName))
-                    Serializer.Serialize(w, keys);
-                // Shows saved keys over all slots; for example, 37 used keys in a 400-slot array
-                // give "37 / 400".
-                lblInfo.Text = keys.Count + " / " + Scankey.Keys.Length;
+                lblInfo.Text = Transfer(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Creates the dialog that picks the key file; the backup form proposes the scankey's name.
+        /// </summary>
+        protected virtual FileDialog CreateFileDialog()
+        {
+            return new SaveFileDialog { Filter = KeyFileFilter, FileName = Scankey.Name + ".xml" };
+        }
+
+        /// <summary>
+        /// Writes the used keys to the chosen file and returns the text for lblInfo.
+        /// </summary>
+        protected virtual string Transfer(string fileName)
+        {
+            // Null slots and keys whose status is not USED are left out of the file.
+            List<Key> keys = Scankey.Keys.Where(k => k != null && k.Status == Key.keyStatus.USED).ToList();
+            using (StreamWriter w = new StreamWriter(fileName))
+                Serializer.Serialize(w, keys);
+            // Shows saved keys over all slots; for example, 37 used keys in a 400-slot array
+            // give "37 / 400".
+            return keys.Count + " / " + Scankey.Keys.Length;
         }
     }
 
@@ -76,29 +101,30 @@
         {
             Name = "frmScankeyRestoreKeys";
             Text = "Restore keys";
-            // Only the start button text changes; the layout and the close button come from the
-            // base form.
+            // Only the start button text changes; the layout, the close button and the start flow
+            // come from the base form.
             btnStart.Text = Interpreter.GetTranslation("txtRestore");
         }
 
-        protected override void Start()
+        protected override FileDialog CreateFileDialog()
         {
-            if (Scankey == null)
-                return;
-            using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Keys (*.xml)|*.xml" })
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
-                List<Key> keys;
-                using (StreamReader r = new StreamReader(dlg.FileName))
-                    keys = (List<Key>)Serializer.Deserialize(r);
-                foreach (Key k in keys)
-                    Scankey.AddKey(k.KeyNr, k.KeyCode, k.GroupNr, k.TagType);
-                // Changed is true when the file held at least one key, whatever AddKey did with
-                // each one.
-                Changed = keys.Count > 0;
-                lblInfo.Text = keys.Count.ToString();
-            }
+            return new OpenFileDialog { Filter = KeyFileFilter };
+        }
+
+        /// <summary>
+        /// Reads the keys from the chosen file, adds each one and returns their count for lblInfo.
+        /// </summary>
+        protected override string Transfer(string fileName)
+        {
+            List<Key> keys;
+            using (StreamReader r = new StreamReader(fileName))
+                keys = (List<Key>)Serializer.Deserialize(r);
+            foreach (Key k in keys)
+                Scankey.AddKey(k.KeyNr, k.KeyCode, k.GroupNr, k.TagType);
+            // Changed is true when the file held at least one key, whatever AddKey did with
+            // each one.
+            Changed = keys.Count > 0;
+            return keys.Count.ToString();
         }
     }
 }
